When the session configuration is built from a key/value dictionary, the first value that cannot be parsed ends the reading. Every setting after it silently keeps its default, although its own value is fine, and a null value makes construction fail outright. Each setting should stand alone: an unreadable or null value leaves only that setting at its default, and all the others are still applied. The logged error should name the offending key, and code holding the configuration should be able to ask which keys were rejected. Valid dictionaries and the serialized form must behave as they do today.

The dictionary constructor puts all six settings inside one try block, reading them in a fixed order: retries, response timeout, event window size, minimum keep-alive time, the keep-alive-indefinitely flag and finally the command idle timeout. The catch clauses sit after the whole sequence. Once any parse throws, control leaves the block and nothing further down is looked at, so how much damage one typo does depends on where its setting falls in that order.

Take a dictionary whose Timeout entry is "3s" and whose idle time entry is "45000". Today int.Parse throws FormatException on "3s", one error is logged, and commandIdleTimeout stays at 20000 although the operator supplied a perfectly good number. Reading each setting by itself leaves the response timeout at its default, and commandIdleTimeout becomes 45000.

The flag shows the same thing in a subtler way. bool.Parse refuses "1", as the existing comment says, so somebody who writes "1" for the indefinite keep-alive also loses the idle timeout that is read after it. I keep "1" invalid, because widening what the flag accepts is a separate decision. What changes is that the refusal costs that flag and nothing else.

Null is worse. The code checks ContainsKey and then calls ToString on the stored object. If the key is present with a null value, that call raises NullReferenceException, which none of the four catch clauses handles, so it escapes the constructor and there is no configuration object at all. A null entry is just another value that cannot be read, so it should take the same path as a malformed one: logged, recorded, default kept.

The smallest repair would be a try block around each of the six reads. With four exception types apiece, that repeats the same handlers six times and invites them to drift apart. Switching to int.TryParse and bool.TryParse is the other obvious route, but it folds bad format and overflow into a plain false and loses the exception that the log receives today. I prefer one generic helper, ReadSetting, which owns the lookup, the null case, the conversion to text and the four handlers, and which takes the parser as a Converter delegate.

The helper receives the field's present value and hands it back when the key is absent or the value is rejected. Since the field initialisers have already run when the constructor body starts, that present value is the default, and no default has to be written down a second time. The six reads become six assignments in the same order as before.

Parsing itself must not shift. Integers still go through ToString and an invariant-culture int.Parse, so the string "12" and the number 12 both give 12. I put that call into ParseInt32 so that the integer settings share one conversion, while the flag passes bool.Parse directly. For a dictionary in which every value is valid, the resulting fields are therefore the same as now.

I keep catching the same four exception types and no more. A broad catch would also swallow failures that have nothing to do with a malformed setting, for example an arbitrary exception thrown by some object's own ToString. Such an exception leaves the constructor today and continues to do so. The null test comes before the try block, so that case no longer depends on an exception being thrown at all.

The log messages today say what sort of problem occurred but not which setting caused it, which leaves the reader guessing among six candidates. The new text puts the full key into the message and keeps the words cast, argument, format and value as the description of the problem. Anyone who matches on the exact old wording will notice. A dictionary with several bad values also now yields one error per bad value instead of a single one, which is the point of reading on.

A log line helps a person but not the code that has just built the object. The constructor returns normally in both the good and the bad case, so a caller cannot tell a deliberate default from a fallback. I therefore collect the rejected keys in a list and offer them through GetRejectedKeys. It returns a fresh array each time, so a caller cannot alter the record, and the array is empty when everything was read. An absent key is not a rejection and does not appear there.

I considered throwing at the end of the constructor if anything was rejected, and decided against it. The present comment states outright that parse errors are logged and not rethrown, and callers probably rely on getting a usable object even from a flawed dictionary. DataTransferManager takes an OpenSolroviaConfiguration as a parameter and OpenSolroviaManagerBase keeps one in a read-only field; neither has to change, because the type only gains a member.

The serialized form needs care, because stored or transmitted data may depend on it. The rejected keys describe one act of reading a dictionary, not a setting, so I add nothing to the serialized values. The consequence is that a deserialized configuration reports no rejected keys, and I state that in the documentation of the new method. Likewise, assigning a property later does not remove its key from the record, since the record says what the dictionary constructor refused and not what the object holds now.

Several comments become false and have to follow the code. The constructor summary says that parsing stops at the first bad value, and the note on the tags says that the constructor does the prefixing, which now happens in ReadSetting. The header comment also gains a short statement of the new rule, as that is where a reader first learns where the values come from.

Tests should pin down the independence first: a malformed Timeout together with a valid idle time must give an idle timeout of 45000 and report exactly the timeout key. Others should cover a null value, which must no longer throw, a number too large for an int, the flag given as "1", and two bad values in one dictionary, reported in reading order. A fully valid dictionary and an empty one should both report nothing, and a null dictionary must still raise ArgumentNullException, because that check stays ahead of the reads.

@@ -4,6 +4,9 @@
  * start with Name, or from .NET serialization, where GetObjectData and the private constructor use
  * the bare tags. Times are in milliseconds wherever the event manager turns them into TimeSpan
  * values.
+ *
+ * Each dictionary value is read on its own: one that cannot be read is logged, recorded as
+ * rejected and replaced by its default, while the other settings are still applied.
  */
 using System;
 using Solrovia.Emcs.ProtocolService.CommonProtocol;
@@ -22,8 +25,8 @@
     {
         #region Fields
         /// <summary>
-        /// Bare tags are used for serialization; the dictionary constructor prefixes them with
-        /// Name.
+        /// Bare tags are used for serialization; ReadSetting prefixes them with Name when it looks
+        /// them up in a dictionary.
         /// </summary>
         private const string retriesTag = "Retries";
         private const string responseTimeoutTag = "Timeout";
@@ -63,6 +66,12 @@
         /// Milliseconds; 20000 is 20 s, which becomes 24 s after the event manager's 20% margin.
         /// </summary>
         private int commandIdleTimeout = 20000;
+
+        /// <summary>
+        /// Full dictionary keys, prefix included, whose values could not be read. Filled only by
+        /// the dictionary constructor and never serialized.
+        /// </summary>
+        private readonly List<string> rejectedKeys = new List<string>();
         #endregion
 
         #region Constructor
@@ -75,56 +84,29 @@
         }
 
         /// <summary>
-        /// Keys are the Name prefix plus the tag, e.g. "OpenSolroviaRetries". Parsing stops at the
-        /// first bad value, leaving the remaining fields at their defaults.
-        /// </summary>
+        /// Keys are the Name prefix plus the tag. Every setting is read independently: a bad or
+        /// null value leaves only its own field at the default, and its key is then returned by
+        /// <see cref="GetRejectedKeys"/>.
+        /// </summary>
+        /// <param name="data">The settings; absent keys keep their defaults.</param>
+        /// <exception cref="T:System.ArgumentNullException">The dictionary itself is null.</exception>
         public OpenSolroviaConfiguration(Dictionary<string, object> data)
         {
             if (data == null)
                 throw new ArgumentNullException("data");
 
-            try
-            {
-                // Each value goes through ToString, then an invariant-culture parse, so both the
-                // string "12" and the number 12 give 12.
-                if (data.ContainsKey(Name + retriesTag))
-                    this.retries = int.Parse(data[Name + retriesTag].ToString(), System.Globalization.CultureInfo.InvariantCulture);
-
-                if (data.ContainsKey(Name + responseTimeoutTag))
-                    this.responseTimeout = int.Parse(data[Name + responseTimeoutTag].ToString(), System.Globalization.CultureInfo.InvariantCulture);
-
-                if (data.ContainsKey(Name + eventWindowSizeTag))
-                    this.eventWindowSize = int.Parse(data[Name + eventWindowSizeTag].ToString(), System.Globalization.CultureInfo.InvariantCulture);
-
-                if (data.ContainsKey(Name + eventMinimumKeepAliveTimeTag))
-                    this.eventMinimumKeepAliveTime = int.Parse(data[Name + eventMinimumKeepAliveTimeTag].ToString(), System.Globalization.CultureInfo.InvariantCulture);
-
-                // bool.Parse accepts "true" or "false" in any case; a value such as "1" throws
-                // FormatException.
-                if (data.ContainsKey(Name + eventMinimumKeepAliveIndefinitelyTag))
-                    this.eventKeepAliveIndefinitely = bool.Parse(data[Name + eventMinimumKeepAliveIndefinitelyTag].ToString());
-
-                if (data.ContainsKey(Name + idleTimeTag))
-                    this.commandIdleTimeout = int.Parse(data[Name + idleTimeTag].ToString(), System.Globalization.CultureInfo.InvariantCulture);
-            }
-            catch (InvalidCastException e)
-            {
-                // Each parse error is logged and not rethrown, so the caller gets an object with
-                // the values read so far and defaults for the rest.
-                log.Error("Invalid Open Solrovia configuration cast : ", e);
-            }
-            catch (ArgumentException e)
-            {
-                log.Error("Invalid Open Solrovia configuration argument : ", e);
-            }
-            catch (FormatException e)
-            {
-                log.Error("Invalid Open Solrovia configuration format : ", e);
-            }
-            catch (OverflowException e)
-            {
-                log.Error("Invalid Open Solrovia configuration value : ", e);
-            }
+            // Each field already holds its default, which ReadSetting hands back when the key is
+            // absent or its value is rejected.
+            this.retries = this.ReadSetting<int>(data, retriesTag, this.retries, ParseInt32);
+            this.responseTimeout = this.ReadSetting<int>(data, responseTimeoutTag, this.responseTimeout, ParseInt32);
+
+            this.eventWindowSize = this.ReadSetting<int>(data, eventWindowSizeTag, this.eventWindowSize, ParseInt32);
+            this.eventMinimumKeepAliveTime = this.ReadSetting<int>(data, eventMinimumKeepAliveTimeTag, this.eventMinimumKeepAliveTime, ParseInt32);
+
+            // bool.Parse accepts "true" or "false" in any case; a value such as "1" is rejected.
+            this.eventKeepAliveIndefinitely = this.ReadSetting<bool>(data, eventMinimumKeepAliveIndefinitelyTag, this.eventKeepAliveIndefinitely, bool.Parse);
+
+            this.commandIdleTimeout = this.ReadSetting<int>(data, idleTimeTag, this.commandIdleTimeout, ParseInt32);
         }
 
         /// <summary>
@@ -145,6 +127,74 @@
 
         #endregion
 
+        #region Dictionary reading
+
+        /// <summary>
+        /// Reads one setting from the dictionary. A parse error is logged and recorded but not
+        /// rethrown, so it cannot affect any other setting.
+        /// </summary>
+        /// <param name="data">The settings dictionary.</param>
+        /// <param name="tag">The bare tag; the key is Name plus this tag.</param>
+        /// <param name="defaultValue">Returned when the key is absent or its value is rejected.</param>
+        /// <param name="parse">Converts the text of the value.</param>
+        private T ReadSetting<T>(Dictionary<string, object> data, string tag, T defaultValue, Converter<string, T> parse)
+        {
+            string key = Name + tag;
+            object value;
+
+            if (!data.TryGetValue(key, out value))
+                return defaultValue;
+
+            if (value == null)
+            {
+                this.RejectSetting(key, "argument", new ArgumentException("The value is null."));
+                return defaultValue;
+            }
+
+            try
+            {
+                return parse(value.ToString());
+            }
+            catch (InvalidCastException e)
+            {
+                this.RejectSetting(key, "cast", e);
+            }
+            catch (ArgumentException e)
+            {
+                this.RejectSetting(key, "argument", e);
+            }
+            catch (FormatException e)
+            {
+                this.RejectSetting(key, "format", e);
+            }
+            catch (OverflowException e)
+            {
+                this.RejectSetting(key, "value", e);
+            }
+
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Logs the error together with the key that caused it and records the key.
+        /// </summary>
+        private void RejectSetting(string key, string problem, Exception e)
+        {
+            log.Error("Invalid " + key + " configuration " + problem + " : ", e);
+            this.rejectedKeys.Add(key);
+        }
+
+        /// <summary>
+        /// Invariant-culture parse of a value's text, so both the string "12" and the number 12
+        /// give 12.
+        /// </summary>
+        private static int ParseInt32(string text)
+        {
+            return int.Parse(text, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        #endregion
+
         /// <summary>
         /// Gets or sets the retries.
         /// </summary>
@@ -203,6 +253,17 @@
         {
             // Fixed prefix for dictionary keys, e.g. "OpenSolroviaRetries".
             get { return "OpenSolrovia"; }
+        }
+
+        /// <summary>
+        /// Gets the full dictionary keys whose values the dictionary constructor could not read,
+        /// in reading order. Setting a property later does not remove its key, and a
+        /// deserialized configuration reports none.
+        /// </summary>
+        /// <returns>A new array; empty when every value present was read.</returns>
+        public string[] GetRejectedKeys()
+        {
+            return this.rejectedKeys.ToArray();
         }
 
         #region ISerializable Members
